The custom meta key criteria class still spells out its simplest members the long way. Its own class name sits in a string literal held in a run-time field, getters that return one expression take several lines, both constructors that take a key name use a full block for one assignment, and the text description is glued together with plus signs. Please bring these members to the concise C# forms so that what each one yields can be read at a glance. Names, signatures and every returned text must stay exactly as they are today.

The members I am looking at each do one small thing and wrap it in more syntax than it needs. Signature joins a fixed prefix and KeyName inside a get block, IsLikeOperatorApplicable spends seven lines on returning true, and ToString chains five pieces with plus signs. None of this is wrong, but the reader has to step over braces and quotes to find the one expression that matters. The need is legibility, so the bar I set myself is that nothing observable moves.

The name handed to the base constructor is the clearest case of an outdated idiom. CRITERIA_NAME is a static readonly string whose literal repeats the class name by hand, so a rename of the class could leave it behind silently. It is also a value known at compile time that is stored as if it were computed at run time. A const initialised with nameof(CustomMetaKeyCriteria) states both facts. The value is still "CustomMetaKeyCriteria", and because the field is private no other type can be depending on it being a field. The flip side is that a future rename would now change the reported name too, which suits a field meant to carry the class name.

For the two constructors that take a key name, the body is a single assignment to KeyName, so an expression body says the same with less noise. The base initialisers stay as they are: one passes only the name, the other passes the name and the operator. I considered folding the pair into one constructor with an optional operator, but that would force me to state a default here, whereas the existing comment says the base Criteria picks it. It would also remove a constructor that already compiled code may bind to. Two short constructors are the safer choice.

That comment about the default operator sits inside the block that disappears. It is useful to whoever calls the constructor, not only to whoever reads its body, so I move it into the documentation as a remarks section with the same wording. Losing it would be a poor trade for a shorter body.

Signature and ToString both become interpolated strings. With KeyName set to "author", Signature gives "CMV.author" under the concatenation and "CMV.author" under the interpolation. For the same object, ToString gives the base text, then ", operator: " and whatever GetOperatorAsString returns for Operator, then ", keyName: author", in both forms. The order of evaluation is also the same: base text first, then the operator text, then the key name.

The edge case worth checking is a null key name, since the documentation of the parameterless constructor says KeyName stays null there. Concatenating a null string adds nothing, and an interpolation hole holding null also adds nothing. So Signature is "CMV." before and after, and ToString ends in ", keyName: " followed by nothing in both versions. Culture does not enter into it for string holes. GetOperatorAsString probably returns a plain string, as its name says, so that hole behaves the same way.

Nothing else has to follow. CustomMetaValueCriteria takes one of these objects and reads its KeyName, falling back to an empty string when the object itself is null, and that keeps working because the constructors accept the same arguments and assign the same property. The one thing to confirm is the language level of the project: interpolation, nameof and expression-bodied properties need C# 6, and expression-bodied constructors need C# 7. Any reasonably current compiler accepts them, but a pinned language version would have to allow it.

A test should pin the texts and not the syntax. I would build a criteria with "author" and check that KeyName is "author" and that ToString ends with ", keyName: author", then do the same through the constructor that takes an operator and check that the operator passed in is the one held. Signature is protected, so a small derived class in the test can expose it and assert "CMV.author", along with "CMV." for a null name. The same derived class can confirm that IsLikeOperatorApplicable is still true.

@@ -9,7 +9,7 @@
         /// <summary>
         /// Name passed to the base Criteria and reported through ToString.
         /// </summary>
-        private static readonly string CRITERIA_NAME = "CustomMetaKeyCriteria";
+        private const string CRITERIA_NAME = nameof(CustomMetaKeyCriteria);
 
         /// <summary>
         /// Parameterless constructor for use inside the assembly; KeyName stays null.
@@ -22,11 +22,11 @@
         /// Checks if the value of the specified meta is equal to the specified value.
         /// </summary>
         /// <param name="keyName">Name of the meta key</param>
-        public CustomMetaKeyCriteria(string keyName) : base(CRITERIA_NAME)
-        {
-            // When no operator is given, the base Criteria picks the default operator.
+        /// <remarks>
+        /// When no operator is given, the base Criteria picks the default operator.
+        /// </remarks>
+        public CustomMetaKeyCriteria(string keyName) : base(CRITERIA_NAME) =>
             KeyName = keyName;
-        }
 
         /// <summary>
         /// Checks if the value of the specified meta is equal, greater then, 
@@ -34,10 +34,8 @@
         /// </summary>
         /// <param name="keyName">Name of the meta key</param>
         /// <param name="op">Comparison operator</param>
-        public CustomMetaKeyCriteria(string keyName, FieldOperator op) : base(CRITERIA_NAME, op)
-        {
+        public CustomMetaKeyCriteria(string keyName, FieldOperator op) : base(CRITERIA_NAME, op) =>
             KeyName = keyName;
-        }
 
         /// <summary>
         /// Name of the meta key
@@ -48,25 +46,14 @@
         /// The signature is "CMV." followed by the key name, so two key criteria on the same key
         /// give the same signature; for example KeyName "author" gives "CMV.author".
         /// </summary>
-        protected override string Signature
-        {
-            get { return "CMV." + KeyName; }
-        }
+        protected override string Signature => $"CMV.{KeyName}";
 
         /// <summary>
         /// LIKE is allowed for key names because they are strings.
         /// </summary>
-        protected override bool IsLikeOperatorApplicable
-        {
-            get
-            {
-                return true;
-            }
-        }
+        protected override bool IsLikeOperatorApplicable => true;
 
-        public override string ToString()
-        {
-            return base.ToString() + ", operator: " + FieldOperatorExtensions.GetOperatorAsString(Operator) + ", keyName: " + KeyName;
-        }
+        public override string ToString() =>
+            $"{base.ToString()}, operator: {FieldOperatorExtensions.GetOperatorAsString(Operator)}, keyName: {KeyName}";
     }
 }
